When several terminals are ticked for a setting-file upload, trouble with one terminal spills over to the others. If anything throws while one terminal is processed, the run stops and every terminal after it is left untouched. Also, once one terminal has a user sound entry with no name, the user sounds of all later terminals are no longer deleted after a successful update, even in later runs on the same screen.

Each ticked terminal should be handled on its own: a failure marks only that terminal failed, the rest still get uploaded, and the sound clean-up depends only on that terminal's entries. A run should no longer switch on m_OnlySetFile.

The upload worker has one try block wrapped around the whole row loop. When any statement in the loop body throws, control leaves the loop for good: the catch marks the row remembered in intNowRow as failed, writes the log, and the finally block ends the run. The comments there say the same thing, that later rows are never processed and keep "-". For a screen whose purpose is uploading to many terminals in one go, that is the wrong unit of failure.

It is also inconsistent with how ordinary failures behave. When a stage simply reports false, the row gets StatusCommon.GridFailure through ChangeStatus and the loop carries on with the next row. So a terminal that refuses politely costs only itself, while one whose processing throws costs everything below it in the grid. Which of the two the user gets depends on how a problem surfaces, not on how serious it is.

The second leak is the m_OnlySetFile field. While collecting sound names, the worker sets it to true as soon as arraySound[0] is an empty string, and after a successful update the call to SSCommon.UserSoundFileDelete is skipped when it is set. The existing comment admits that the flag is set and never cleared. Since it is a field on the form, the value outlives the row that caused it, and it outlives the run as well if the user uploads again from the same instance.

Take three ticked rows where the second throws. With the present lines, the first keeps its result, the second becomes GridFailure and the third still shows "-", although the user ticked it and the run is over. With the new lines, the second becomes GridFailure in the same way, the loop moves on, and the third goes through its own stages and ends with GridFin or GridFailure according to its own outcome.

Now take two ticked terminals that both update successfully. The first has an entry whose first element is empty, the second has only named entries. At present the first sets m_OnlySetFile to true, so the test for the second is false as well and its user sounds stay undeleted. With a value that belongs to the row, the first still skips the deletion, while the second starts from false and UserSoundFileDelete runs with its node number. Reversing the grid order gives the right result even today, which shows that the outcome hangs on row order.

For the exception I want a try block per row, but the finally work must still happen once per run: closing the dialog, closing the FTP object and the stream, and clearing SSCommon.IsTcpSendExec. Nesting a second try inside the existing one would do it, but the loop body is already deeply indented and would move one level further in. Splitting the roles is cleaner. UploadSelectedRows takes the loop with its per-row try and catch, and Upload keeps the set-up and the finally block. The thread can go on starting Upload as before, because its name and signature stay the same.

The catch then has the loop index in scope, so intNowRow has no purpose left and goes away. The order inside the catch stays as it is, status first and log second, with the same log text. I leave the reads of the tick and the node number inside the try, so an exception raised there marks that row failed, whereas now it marks the row before it, because intNowRow is set only after those reads.

The setting file stream needs some care. An exception can leave it open, and Upload's finally block has to close whatever is open at the end. I therefore pass st by reference, so that the variable Upload declares always holds the most recent stream. Closing a leftover stream before the next ticked row opens its own file is something the loop probably does already, because rows that fail without throwing leave a stream behind in the same way. I do not change when the file is released.

The FTP object stays shared across the rows. Creating a fresh one for each terminal would isolate them further, but it would change how connections are made in the normal case too. Rows whose upload returns false already continue with the same object today, so reuse after a failure is nothing new. Whether FTPCommon also copes with an exception thrown halfway through a transfer still has to be checked; if it does not, the worst case is that later rows are marked failed instead of being left at "-".

For the flag, resetting the field at the top of every row would be the shortest route, but m_OnlySetFile is public and some other code may set it to true before an upload to keep all user sounds. A reset would silently discard that choice. Seeding a local blnOnlySetFile from the field for each row respects it: if the field is true, every row skips the deletion, and if it is false, only rows with an empty entry do. The one difference for an outside reader is that a run no longer turns the field on by itself.

Some failures should still end the run. If the form itself is gone, the Invoke in the catch throws as well, and that exception leaves UploadSelectedRows and passes through Upload's finally block, much as it passes through the present one. I add no outer catch, because hiding such an exception would be a new behaviour that nobody asked for. The comments on COL_NUMBER and in ChangeStatus name Upload as the method that touches the rows, so they have to name the new method instead.

The existing test that uploads two terminals through btnUpload and expects GridFin for both should hold unchanged. A new test should make the first of two ticked terminals throw and expect GridFailure followed by GridFin. Another should give the first terminal an empty sound entry and the second a named one, then check that only the second's user sounds are deleted and that m_OnlySetFile is still false. A last one should set m_OnlySetFile to true beforehand and check that neither terminal loses its sounds.

@@ -45,7 +45,7 @@
         /// <summary>
         /// The column indexes must stay in step with the captions and column names that
         /// InitializeGrid writes. COL_NUMBER holds the node number that the bulk handlers and
-        /// Upload read back as the key into MainDataList.TerminalList.
+        /// UploadSelectedRows read back as the key into MainDataList.TerminalList.
         /// </summary>
         private const int COL_NUMBER = 1;
         private const int COL_NAME = 2;
@@ -512,8 +512,8 @@
         {
             try
             {
-                // This must run on the UI thread, and Upload calls it only through Invoke. The
-                // write raises CellChanged, which sets the status text color.
+                // This must run on the UI thread, and UploadSelectedRows calls it only through
+                // Invoke. The write raises CellChanged, which sets the status text color.
                 gdUpload.SetData(row, COL_STATUS, status);
             }
             catch (Exception ex)
@@ -527,37 +527,30 @@
         /// <summary>
         /// ｱｯﾌﾟﾛｰﾄﾞ処理のメソッド
         /// </summary>
-        private void Upload()
+        /// <param name="ftpControl">FTP送信用インスタンス</param>
+        /// <param name="st">設定ファイルアクセス用FileStream</param>
+        private void UploadSelectedRows(FTPCommon ftpControl, ref FileStream st)
         {
             // 選択した行の自番号
             string strNumber = string.Empty;
             // 行の選択状態
             bool blnIsSelect = false;
-            // movedisrl用インスタンス
-            FTPCommon ftpControl = new FTPCommon();
-
-            // Tcp電文送信中フラグ：送信中にする
-            SSCommon.IsTcpSendExec = true;
-            // 設定ファイルアクセス用FileStream
-            FileStream st = null;
 
             // The worker reads each row's tick and node number from the grid. Each ticked row then
             // passes through four stages: setting-file upload, sound-file upload, setting-update
             // exchange, and local cleanup with a file move. Each stage runs only if blnResult is
             // still true.
-            SSCommon.WriteLog("SettingFileUpload::Upload::Start");
-
-            int intNowRow = 0;
-            //処理開始
-            try
-            {
-                for (int i = gdUpload.Rows.Fixed; i < gdUpload.Rows.Count; i++)
+            for (int i = gdUpload.Rows.Fixed; i < gdUpload.Rows.Count; i++)
+            {
+                // Each row has its own try block, so an exception fails only that row and the
+                // loop goes on with the next one.
+                try
                 {
                     blnIsSelect = SSCommon.TryParseBoolean(gdUpload.GetData(i, COL_SELECT));
                     strNumber = SSCommon.TryParseString(gdUpload.GetData(i, COL_NUMBER));
-                    // intNowRow records the row being processed so that the catch block can mark
-                    // that row failed. An exception ends the loop, and rows after it keep "-".
-                    intNowRow = i;
+                    // Every row starts again from m_OnlySetFile, so an empty sound entry of one
+                    // terminal has no effect on the terminals after it.
+                    bool blnOnlySetFile = m_OnlySetFile;
                     bool blnResult = false;
 
                     // Unticked rows are skipped and keep the "-" status.
@@ -642,10 +635,10 @@
 
                                 if(string.IsNullOrEmpty(arraySound[0].ToString()))
                                 {
-                                    // An entry with an empty first element sets m_OnlySetFile,
+                                    // An entry with an empty first element sets blnOnlySetFile,
                                     // which skips the user-sound deletion after a successful
-                                    // update. Upload sets this flag but never clears it.
-                                    m_OnlySetFile = true;
+                                    // update. The flag belongs to this row only.
+                                    blnOnlySetFile = true;
                                 }else if(arraySound[3].Equals("0"))
                                 {
                                     // 未削除のもは送る
@@ -719,13 +712,13 @@
                             }
                             SSCommon.WriteLog("SettingFileUpload::Upload::Send SettingUpdate End");
 
-                            // The success path deletes the user sounds unless m_OnlySetFile is
+                            // The success path deletes the user sounds unless blnOnlySetFile is
                             // set, deletes the ID/PW data, moves the files, rewrites the stored
                             // list and only then marks the row finished.
                             if (blnResult)
                             {
                                 // ユーザーサウンドを削除する
-                                if (!m_OnlySetFile)
+                                if (!blnOnlySetFile)
                                 {
                                     SSCommon.WriteLog("SettingFileUpload::Upload::Delete UserSound Start");
                                     SSCommon.UserSoundFileDelete(strNumber);
@@ -789,13 +782,37 @@
                         }
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // Only the row that was in progress is marked failed. Rows already finished keep
-                // their results, and later rows are never processed.
-                this.Invoke(new ChangeStatusDelegate(ChangeStatus), intNowRow, StatusCommon.GridFailure);
-                SSCommon.WriteLog("Exception::SettingFileUPload::Upload::" + e);
+                catch (Exception e)
+                {
+                    // Only the row that was in progress is marked failed. Rows already finished
+                    // keep their results, and the loop goes on with the next row.
+                    this.Invoke(new ChangeStatusDelegate(ChangeStatus), i, StatusCommon.GridFailure);
+                    SSCommon.WriteLog("Exception::SettingFileUPload::Upload::" + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ワーカースレッドで実行するメソッドです。
+        /// </summary>
+        private void Upload()
+        {
+            // movedisrl用インスタンス
+            FTPCommon ftpControl = new FTPCommon();
+
+            // Tcp電文送信中フラグ：送信中にする
+            SSCommon.IsTcpSendExec = true;
+            // 設定ファイルアクセス用FileStream
+            FileStream st = null;
+
+            SSCommon.WriteLog("SettingFileUpload::Upload::Start");
+
+            //処理開始
+            try
+            {
+                // st is passed by reference so that the finally block can close the stream that
+                // the last processed row left open.
+                UploadSelectedRows(ftpControl, ref st);
             }
             finally
             {
